The three animation speed presets are tuned independently, and nothing keeps them in the order their names promise. A designer can set the Fast factor below Normal, or Very fast below Fast, and the "faster" option then plays slower than the one before it. The config should keep Normal ≤ Fast ≤ Very fast while it is edited, with equal values still allowed. The property and field documentation should state that guarantee.

Each preset factor is a separate serialized float with its own Min(0.1f) attribute. The 0.1 floor keeps every factor above zero, so a scaled wait never divides by zero or flips sign. Nothing relates the three values to each other. The settings service probably divides each wait by whichever factor the player picked, so a bad ordering would reach the player.

For example, a designer lowers _fastSpeedFactor to 0.8 and leaves Normal at 1 and Very fast at 2. A 2 second wait then lasts 2 seconds at Normal but 2.5 seconds at Fast. The option labelled Fast is the slowest of the three. Nothing in the inspector flags this, so it is easy to ship by accident.

I want the asset to fix the order itself while it is edited. An OnValidate callback on the ScriptableObject fits. The editor calls it when the asset loads and after every inspector change. It first raises Normal to the floor, then raises Fast to at least Normal, then Very fast to at least Fast. This order covers the floor for all three, because each later factor is compared with one that is already at least the floor. It also catches a value that slipped under 0.1 without going through the inspector, for example by editing the asset text. With that clamp, the 0.8 case becomes Fast = 1 and Very fast stays 2. If instead Normal is raised to 3 while Fast is 1.5 and Very fast is 2, both later factors become 3. Equal factors stay legal, because a designer may want two presets to match.

I also considered two other ways. One is sorting the three values, but that would silently move a number the designer just typed into a different field, which is confusing. Another is enforcing the order in the service at read time. That would leave the asset showing values the game never uses, and it would put config knowledge into the service. Raising the later factor is the smallest correction and keeps what the designer sees equal to what runs. One consequence: lowering Fast below Normal snaps back to Normal. That is the intended message: to make Fast slower, lower Normal first.

The floor now appears in two places, the Min attributes and the clamp. I move it into a private constant, MinSpeedFactor, and use it in both so they cannot drift apart. An attribute argument accepts a const float, so Min(MinSpeedFactor) behaves exactly like Min(0.1f) does today.

The public property names and the default values 1, 1.5 and 2 stay the same. The defaults are already ascending, so a fresh asset is untouched. The doc comments on FastSpeedFactor and VeryFastSpeedFactor gain the ordering guarantee. The field summary and the two tooltips mention it, because the current text describes only the floor.

The guarantee holds for assets saved from the editor. OnValidate does not run in a player build, but built assets carry values that the editor already validated. An edit-mode test should pin down three cases: an out-of-order Fast is raised to Normal, a raised Normal pushes both later factors up, and a sub-floor Normal is lifted to 0.1. It should also check that an already ascending or equal set is left unchanged.

@@ -11,9 +11,11 @@
         /// <summary>Speed factor of the Normal preset. Every scaled wait is
         /// divided by it, so 1 is the authored timing.</summary>
         public float NormalSpeedFactor => _normalSpeedFactor;
-        /// <summary>Speed factor of the Fast preset.</summary>
+        /// <summary>Speed factor of the Fast preset; never below
+        /// NormalSpeedFactor.</summary>
         public float FastSpeedFactor => _fastSpeedFactor;
-        /// <summary>Speed factor of the Very fast preset.</summary>
+        /// <summary>Speed factor of the Very fast preset; never below
+        /// FastSpeedFactor.</summary>
         public float VeryFastSpeedFactor => _veryFastSpeedFactor;
 
         /// <summary>Values of the two wall bar colour options.</summary>
@@ -25,17 +27,22 @@
         /// link absent.</summary>
         public string BugReportUrl => _bugReportUrl;
 
+        /// <summary>Lowest speed factor any preset may hold.</summary>
+        private const float MinSpeedFactor = 0.1f;
+
         /// <summary>
         /// The Min of 0.1 keeps every factor above zero, so dividing a wait by it never divides by
         /// zero or flips its sign. For example, a 2 second wait at factor 2 lasts 1 second.
+        /// OnValidate also keeps the presets in order: a factor below the one of the slower preset
+        /// before it is raised to match it.
         /// </summary>
         [Header("Animation speed")]
         [Tooltip("Speed factor of the Normal preset. Every scaled wait is divided by it, so 1 is the authored timing.")]
-        [SerializeField, Min(0.1f)] private float _normalSpeedFactor = 1f;
-        [Tooltip("Speed factor of the Fast preset.")]
-        [SerializeField, Min(0.1f)] private float _fastSpeedFactor = 1.5f;
-        [Tooltip("Speed factor of the Very fast preset.")]
-        [SerializeField, Min(0.1f)] private float _veryFastSpeedFactor = 2f;
+        [SerializeField, Min(MinSpeedFactor)] private float _normalSpeedFactor = 1f;
+        [Tooltip("Speed factor of the Fast preset. Never below the Normal factor.")]
+        [SerializeField, Min(MinSpeedFactor)] private float _fastSpeedFactor = 1.5f;
+        [Tooltip("Speed factor of the Very fast preset. Never below the Fast factor.")]
+        [SerializeField, Min(MinSpeedFactor)] private float _veryFastSpeedFactor = 2f;
 
         /// <summary>
         /// Read through WallBarPalette; this class only holds the reference.
@@ -52,5 +59,17 @@
         [SerializeField] private string _faqUrl;
         [Tooltip("Absolute http or https address where a bug is reported. Empty hides the link.")]
         [SerializeField] private string _bugReportUrl;
+
+        /// <summary>
+        /// Called by the editor on load and on every inspector change. Raises the Normal factor to
+        /// MinSpeedFactor when a value entered outside the inspector slipped below it, then raises
+        /// Fast to at least Normal and Very fast to at least Fast. Equal factors stay allowed.
+        /// </summary>
+        private void OnValidate()
+        {
+            _normalSpeedFactor = Mathf.Max(_normalSpeedFactor, MinSpeedFactor);
+            _fastSpeedFactor = Mathf.Max(_fastSpeedFactor, _normalSpeedFactor);
+            _veryFastSpeedFactor = Mathf.Max(_veryFastSpeedFactor, _fastSpeedFactor);
+        }
     }
 }
